Exporting a recording can cover up to 24 hours of footage, but once it has started the caller cannot stop it. It runs until the device finishes, reports an error or stalls.

Let callers pass a cancellation token to ExportRecording. Cancelling during the download or the final copy should end the export promptly with the usual cancellation exception, release the device's export handle and leave nothing at the destination path. A final copy that fails for any other reason should leave nothing there either. Existing calls without a token must keep working as they do now.

ExportRecording accepts any span up to 24 hours and blocks the calling thread until the file is in place. The only thing the caller gets back in the meantime is the reportProgress callback, which returns nothing the export looks at. Someone who picks the wrong channel or the wrong day can watch the percentage climb but cannot take the request back. The one crude way out is to throw from the progress callback, which is not something a caller should have to discover.

The time goes into three places. On the new API, WaitForExport polls until finished is set or secondValue reaches a positive firstValue. On the legacy API, ExportViaHandle polls until the position reads 100, or throws on a negative value or 200. Then File.Copy moves the temporary file to its real destination. Both loops hand a value to a StateWatchdog and then call Thread.Sleep(200). None of the three listens to the caller.

Both loops already sit in a try whose finally stops the native handle. Cancellation therefore needs no clean-up path of its own there: an exception thrown at the polling point leaves through the same finally as a watchdog failure does. That makes an exception the right signal, and OperationCanceledException is the one .NET callers already know how to tell apart from a real failure.

I add the token through a second overload, not as another optional parameter on the present method. The class probably satisfies a playback interface, and if ExportRecording belongs to it, a longer parameter list would no longer match. The present signature stays exactly as it is and forwards with CancellationToken.None. The token in the new overload is required, so a call with four or five arguments can only bind to the method it binds to today.

In the loops I replace the sleep with a wait of the same 200 ms on the token's wait handle, followed by ThrowIfCancellationRequested. Checking the token once per turn and keeping Thread.Sleep would also work, since 200 ms is short, but the wait handle reacts at once and is no longer to write. With CancellationToken.None the handle is never signalled, so the wait simply runs its full 200 ms and the polling rhythm stays what it is.

Take a legacy export from 08:00 to 08:00 the next day, with the progress export returning 37 when the user gives up. Under the present lines the position goes to the watchdog, the thread sleeps, and the loop asks again until it sees 100, an error value or a stall. Under the new lines the wait returns as soon as the token is cancelled, the throw leaves the loop, and the finally invokes the stop-download export on that handle. On the new API the same moment ends with the stop-export call, and GC.KeepAlive still runs after it, so the callback delegate outlives the native export.

ExportRecording also checks the token once right after it reports 0 and before it calls either exporter. That covers a token that is cancelled before the call and a callback that cancels on the first report. In both cases no native export is opened at all. The caller does still see a progress value of 0 in that case, which is harmless.

The copy needs more thought. A long recording can be a large file, and the destination may well be slow external storage, so stopping the download promptly and then ignoring the user during the copy would be half a feature. File.Copy takes no token. I considered treating the copy as the point of no return, but it is exactly the stretch where the progress display stands still, and so where a user is likely to press cancel.

So the copy becomes a small helper, CopyExport, which reads blocks of up to 1 MiB and checks the token before each write. The reservation with FileMode.CreateNew stays in ExportRecording just before it, so an existing file is still refused before a byte is written. That order also matters for cleaning up: by the time CopyExport runs, the file at the destination is one this export has created, so deleting it can never remove somebody's earlier recording.

Consider a temporary file of 2.5 MiB with the token cancelled right after the first block is written. Today the copy runs to the end and the caller gets a full file and a report of 100. With the helper, the second read returns another 1 MiB, the check throws before it is written, both streams close, and the catch deletes the 1 MiB that is there. The caller receives OperationCanceledException and never sees 100. Without a cancellation the reads give 1 MiB, 1 MiB, 0.5 MiB and then 0, and the export completes as before.

The catch in CopyExport covers every failure, not just cancellation. At present, if File.Copy cannot open the temporary file, the empty file that CreateNew has just made stays behind, and the next attempt with the same path is refused because of it. A block-wise copy that hits a full disk would leave a truncated recording, which is worse because it looks real. Deleting on any exception settles both cases. An IOException from the delete itself is swallowed so that the original cause is what the caller sees.

Two details keep the result close to what File.Copy gives. The source is opened with FileShare.ReadWrite, in case the native library is slow to let go of its handle. File.Copy also carries the last write time across, while a stream copy would stamp the moment of copying, so the helper sets it from the source once the streams are closed.

Some limits remain. If the token fires after the last block is written, the export finishes normally and reports 100, which is right because the file is complete. Starting a new-API export probably goes through a short retry of its own, shared with playback start. I leave that alone, so a cancellation during it takes effect at the first poll, or the start failure surfaces instead. The temporary file and the switched working directory should be handled by the finally in ExportRecording, though that is worth confirming on both APIs, since the delete depends on the native handle being released first.

Tests should pin the copy first, because it needs no device: a cancelled token leaves no destination file, an uncancelled copy matches byte for byte and keeps the last write time, and a missing source leaves nothing behind. With a stand-in for the native exports, I would check for both APIs that cancelling mid-download stops the handle exactly once, throws OperationCanceledException and never reports 100. A further case should check that a token cancelled beforehand opens no handle, and one more that the overload without a token still reports 0 first and 100 last.

@@ -576,6 +576,16 @@
     /// </summary>
     public void ExportRecording(int channel, DateTimeOffset from, DateTimeOffset to, string path, Action<int>? reportProgress = null)
     {
+        ExportRecording(channel, from, to, path, reportProgress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the same export, but lets the caller abandon it. Cancelling during the download or the
+    /// final copy throws OperationCanceledException, stops the native export and leaves no file at
+    /// the destination. A cancellation that arrives after the last block is copied has no effect.
+    /// </summary>
+    public void ExportRecording(int channel, DateTimeOffset from, DateTimeOffset to, string path, Action<int>? reportProgress, CancellationToken cancellation)
+    {
         if (deviceHandle2 < 0 || channel < 1 || channel > Channels || to <= from || to - from > TimeSpan.FromHours(24))
             throw new InvalidOperationException(Messages.InvalidTimeRange());
 
@@ -591,10 +601,13 @@
         {
             Directory.SetCurrentDirectory(workDirectory);
             reportProgress?.Invoke(0);
+            // Checked after the first report, so neither an already cancelled token nor a callback
+            // that cancels at 0 opens a native export.
+            cancellation.ThrowIfCancellationRequested();
             if (useNewApi)
-                WaitForExport(channel, from, to, temporaryPath, extension == Messages.NativeVideoExtension() ? 3 : 0, reportProgress);
+                WaitForExport(channel, from, to, temporaryPath, extension == Messages.NativeVideoExtension() ? 3 : 0, reportProgress, cancellation);
             else
-                ExportViaHandle(channel, from, to, temporaryPath, reportProgress);
+                ExportViaHandle(channel, from, to, temporaryPath, reportProgress, cancellation);
             // A missing or zero-length temporary file is treated as a failed export even if the
             // native calls reported success.
             if (!File.Exists(temporaryPath) || new FileInfo(temporaryPath).Length == 0)
@@ -604,7 +617,7 @@
             using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
             }
-            File.Copy(temporaryPath, path, true);
+            CopyExport(temporaryPath, path, cancellation);
             reportProgress?.Invoke(100);
         }
         finally
@@ -644,10 +657,11 @@
     /// <summary>
     /// Starts a new-API export through DeviceQueryCall, whose OnRequest callback updates firstValue
     /// (the total), secondValue (the amount done) and finished. The loop polls every 200 ms until
-    /// finished is set or secondValue reaches a positive firstValue. Progress stays within 0..99,
-    /// so 100 is reported by ExportRecording only after the file check.
-    /// </summary>
-    private void WaitForExport(int channel, DateTimeOffset from, DateTimeOffset to, string path, int format, Action<int>? reportProgress)
+    /// finished is set or secondValue reaches a positive firstValue, and a cancellation throws out
+    /// of it. Progress stays within 0..99, so 100 is reported by ExportRecording only after the
+    /// file check.
+    /// </summary>
+    private void WaitForExport(int channel, DateTimeOffset from, DateTimeOffset to, string path, int format, Action<int>? reportProgress, CancellationToken cancellation)
     {
         DeviceQueryCall call = new DeviceQueryCall();
         call.owner = this;
@@ -681,24 +695,64 @@
                 }
                 // The watchdog is fed the progress counter on every poll.
                 watchdog.CheckValue(call.secondValue);
-                Thread.Sleep(200);
+                // Waits the full poll interval unless the token is cancelled first.
+                cancellation.WaitHandle.WaitOne(200);
+                cancellation.ThrowIfCancellationRequested();
             }
         }
         finally
         {
-            // The export handle is stopped in finally, whether the loop ended normally or the
-            // watchdog threw.
+            // The export handle is stopped in finally, whether the loop ended normally, the
+            // watchdog threw or the caller cancelled.
             GetMainExport<NativeHandleCall>(Messages.StopExportName()).Invoke(handle);
             GC.KeepAlive(call.options);
         }
     }
 
     /// <summary>
+    /// Fills the destination, which ExportRecording has just created, from the temporary file in
+    /// blocks of up to 1 MiB. The token is checked before each write. Any failure, cancellation
+    /// included, deletes the destination so that no empty or truncated recording is left there.
+    /// </summary>
+    private static void CopyExport(string source, string destination, CancellationToken cancellation)
+    {
+        try
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = new FileStream(destination, FileMode.Truncate, FileAccess.Write, FileShare.None))
+            {
+                byte[] block = new byte[1024 * 1024];
+                int read;
+                while ((read = input.Read(block, 0, block.Length)) > 0)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    output.Write(block, 0, read);
+                }
+            }
+            // The copy keeps the last write time of the exported file.
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+        }
+        catch
+        {
+            // A delete that fails with IOException is ignored so the original error is the one
+            // that reaches the caller.
+            try
+            {
+                File.Delete(destination);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Opens a legacy download by time, starts it with control code 1, and polls the progress
     /// export every 200 ms. A reading of 100 ends the download, a negative value or 200 throws, and
-    /// other values are reported clamped to 0..99.
-    /// </summary>
-    private void ExportViaHandle(int channel, DateTimeOffset from, DateTimeOffset to, string path, Action<int>? reportProgress)
+    /// other values are reported clamped to 0..99. A cancellation between polls throws as well.
+    /// </summary>
+    private void ExportViaHandle(int channel, DateTimeOffset from, DateTimeOffset to, string path, Action<int>? reportProgress, CancellationToken cancellation)
     {
         NativeRecordHeader header = default;
         header.Kind = (uint)ToNativeChannel(channel);
@@ -730,12 +784,15 @@
                 // The watchdog value combines the file length with the position, so growth in
                 // either one counts as activity.
                 watchdog.CheckValue(File.Exists(path) ? new FileInfo(path).Length + position : position);
-                Thread.Sleep(200);
+                // Waits the full poll interval unless the token is cancelled first.
+                cancellation.WaitHandle.WaitOne(200);
+                cancellation.ThrowIfCancellationRequested();
             }
         }
         finally
         {
-            // The download handle is stopped on every exit, including after an exception.
+            // The download handle is stopped on every exit, including after an exception or a
+            // cancellation.
             GetMainExport<NativeIntCall>(Messages.StopDownloadName()).Invoke(handle);
         }
     }
